The employee query window (员工查询) cannot search by duty, although the query it produces returns the duty name and sorts by it. People who want everyone with a given duty, or everyone who has none, must scroll through the whole list, and the rows always come sorted by duty.

Let users filter by part of the duty name, or tick an option for employees without a duty, which overrides and disables the duty text. Let them sort by duty, work number, name or department. The window may grow taller. Untouched, the new inputs must leave the resulting query exactly as today.

The statement this window builds already knows about duties. It selects b.duty through a left join from su_employee to su_duty, and it finishes with a fixed ORDER BY b.duty desc, a.UserNO. So the duty name is both a result column and the main sort key, yet the window has no input that lets the user say anything about it. The data is joined in and then cannot be used to narrow anything.

The need has two halves, and the left join explains why. An employee whose a.duty matches no row in su_duty still comes back, with b.duty as NULL. A filter on part of the duty name finds people who have a duty, but a LIKE against NULL is never true, so it can never find the people who have none. A text box alone would leave that second group unreachable, and that is probably the group someone tidying up employee records wants to see.

I therefore want a text box called duty for part of the name and a check box called noDuty for the missing case. The text filter takes the same shape as the one for UserNO: a LIKE with a percent sign on each side and the quotes doubled. Someone who types 经理 then gets every duty that contains it, which is how the UserNO box beside it already treats its text.

For the missing case I test b.duty IS NULL rather than a.duty IS NULL. The employee row may hold an id that no longer exists in su_duty, and with the a-side test that employee would be skipped although no duty name comes back for them. Testing the joined name covers an empty id, a dangling id and a duty row whose name is NULL. A duty row whose name is stored as blank text is not covered; I accept that, because such an employee does have a duty record.

The two inputs contradict each other if both apply: a name that contains 经理 and is also NULL matches nobody. The check box has to win, so the code asks noDuty.Checked first and looks at the text only in the else branch. The CheckedChanged handler also disables the duty box while the tick is set, so the window shows which one counts. I keep the typed text instead of clearing it, so that unticking brings it back into use.

The fixed order is the other part of the gap. With b.duty desc first, a search by department or name comes back grouped by duty, and on SQL Server NULL sorts lowest, so people without a duty land at the very end. Once the tick is set, every b.duty is NULL and that first key says nothing, which makes a choice of order more useful still. I offer four: duty, work number, name and department.

GetOrder turns the chosen text into the column list. Work number gives a.UserNO alone, name gives a.UserName, a.UserNO, and department gives a.dept, b.duty desc, a.UserNO, so people inside one department keep the familiar arrangement. Every order ends in a.UserNO, which keeps equal names or departments in a predictable sequence as long as work numbers are distinct.

I considered reading the position of the selected entry instead of its text. The status combo is already read through its Text, and matching on text has a practical advantage: if the control allows typing, or is emptied, GetOrder simply falls to its default branch. That branch returns b.duty desc, a.UserNO, the order in the present code. The texts live in constants because the Load handler offers them and GetOrder compares them, and two separate spellings could drift apart without anyone noticing.

I also considered letting the employee list do the sorting after the rows arrive. FrmEmpList passes StrWhere straight to BeginWork, so the statement is the whole contract between the two forms. Putting the order into the statement keeps that contract and needs nothing from the list. The selected columns stay the same too, so whatever reads the rows gets the same shape.

Take an input that works today: UserNO holds 12 and nothing else is touched. The present lines end the statement with WHERE 1=1 AND a.UserNO LIKE '%12%' ORDER BY b.duty desc, a.UserNO. Under the new lines noDuty is unticked and duty is empty, so neither branch appends anything; orderBy shows 职务, GetOrder returns b.duty desc, a.UserNO, and the result is the same character for character. The example comment beside that code stays right once it says that the order is left as it opens.

Now take someone looking for employees without a duty, arranged by department. Today the closest result is the unfiltered statement, ending in WHERE 1=1 ORDER BY b.duty desc, a.UserNO, with the wanted people somewhere near the bottom. With the tick set and 部门 chosen, the new lines end it with WHERE 1=1 AND b.duty IS NULL ORDER BY a.dept, b.duty desc, a.UserNO. If 经理 is still sitting in the disabled box, the statement does not change. Without the tick, the same text gives AND b.duty LIKE '%经理%' instead.

The duty condition goes right after the opening SELECT, ahead of the UserNO check. All conditions are joined with AND, so the position has no effect on which rows match, and there it sits next to the join it depends on. The order combo is filled in the Load handler like status, and its text is set to the duty entry so the user sees which order applies. If Load has not run, the text is empty and GetOrder still gives the default.

The layout needs room for a third row and for the check box beneath it. I make the group box 56 pixels taller, from 90 to 146, and move the two buttons down by the same 56, from 102 to 158; the panel and the client area grow by 56 as well, so the spacing at the bottom is kept. The new inputs take tab positions 4 to 6 inside the group box. The buttons keep 4 and 5, because those count within the panel, where the group box itself is 0.

A test should first pin the untouched case, comparing the whole statement with today's text, since that is the promise to the list. Then it should cover duty text with a quote in it, the tick with and without leftover text, each of the four orders, and an unknown order text falling back to duty. The forms tests already construct this window without arguments, and that still works. The new controls carry names like the existing ones, so a test can probably reach them by name once the form is loaded.

@@ -31,6 +31,11 @@
         private MyControls.MyTextBox dept;
         private MyControls.MyLabel myLabel4;
         private MyControls.MyComBox status;
+        private MyControls.MyLabel myLabel5;
+        private MyControls.MyTextBox duty;
+        private System.Windows.Forms.CheckBox noDuty;
+        private MyControls.MyLabel myLabel6;
+        private MyControls.MyComBox orderBy;
         private MyControls.MyButton Btn_OK;
         private MyControls.MyButton Btn_Close;
 
@@ -45,6 +50,9 @@
             // a.status is later compared for equality with the chosen text, so these strings must
             // match the stored values.
             status.Items.AddRange(new string[] { "在职", "离职" });
+            // Duty order is the default, so it is shown as chosen from the start.
+            orderBy.Items.AddRange(new string[] { OrderByDuty, OrderByUserNO, OrderByUserName, OrderByDept });
+            orderBy.Text = OrderByDuty;
             this.ActiveControl = UserNO;
         }
 
@@ -52,6 +60,18 @@
         {
             // WHERE 1=1 lets every filter be appended with AND, whichever filters are present.
             StringBuilder strF = new StringBuilder("SELECT top 100 percent a.id, a.dept, b.duty, a.UserNO, a.UserName, a.isin, a.isdel FROM su_employee AS a left JOIN su_duty AS b ON a.duty = b.id WHERE 1=1");
+            if (noDuty.Checked)
+            {
+                // The left join leaves b.duty NULL when a.duty is empty or has no row in su_duty.
+                // This choice wins over any text still standing in the duty box.
+                strF.Append(" AND b.duty IS NULL");
+            }
+            else if (duty.Text.Length > 0)
+            {
+                // Filters on the duty name; a.duty only holds the id. Employees without a duty
+                // never match here.
+                strF.Append(" AND b.duty LIKE '%" + duty.Text.Replace("'", "''") + "%'");
+            }
             if (UserNO.Text.Length > 0)
             {
                 // Quotes are doubled so the typed text stays inside the literal; a'b becomes
@@ -71,13 +91,48 @@
                 // Uses equality rather than LIKE; an empty combo adds no status filter.
                 strF.Append(" AND a.status = '" + status.Text.Replace("'", "''") + "'");
             }
-            strF.Append(" ORDER BY b.duty desc, a.UserNO");
-            // Example: with only UserNO "12" entered, the result ends with "WHERE 1=1 AND a.UserNO
-            // LIKE '%12%' ORDER BY b.duty desc, a.UserNO".
+            strF.Append(" ORDER BY " + GetOrder());
+            // Example: with only UserNO "12" entered and the order left as it opens, the result
+            // ends with "WHERE 1=1 AND a.UserNO LIKE '%12%' ORDER BY b.duty desc, a.UserNO".
             StrWhere = strF.ToString();
             // The OK result tells the caller that StrWhere has been filled.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        // The texts offered in orderBy. GetOrder compares the chosen text with them, so the list
+        // of choices and the comparison share these constants.
+        private const string OrderByDuty = "职务";
+        private const string OrderByUserNO = "工号";
+        private const string OrderByUserName = "姓名";
+        private const string OrderByDept = "部门";
+
+        /// <summary>
+        /// Returns the column list for ORDER BY that belongs to the text chosen in orderBy. An
+        /// empty or unknown text gives the duty order.
+        /// </summary>
+        private string GetOrder()
+        {
+            // Every order ends with a.UserNO so that rows with equal values keep a fixed sequence.
+            switch (orderBy.Text)
+            {
+                case OrderByUserNO:
+                    return "a.UserNO";
+                case OrderByUserName:
+                    return "a.UserName, a.UserNO";
+                case OrderByDept:
+                    // Inside one department the rows stay in duty order.
+                    return "a.dept, b.duty desc, a.UserNO";
+                default:
+                    return "b.duty desc, a.UserNO";
+            }
+        }
+
+        private void noDuty_CheckedChanged(object sender, EventArgs e)
+        {
+            // The typed duty is ignored while the box is ticked; it is kept for when the tick is
+            // taken out again.
+            duty.Enabled = !noDuty.Checked;
         }
 
         private void Btn_Close_Click(object sender, EventArgs e)
@@ -105,6 +160,11 @@
             this.dept = new MyControls.MyTextBox();
             this.myLabel4 = new MyControls.MyLabel();
             this.status = new MyControls.MyComBox();
+            this.myLabel5 = new MyControls.MyLabel();
+            this.duty = new MyControls.MyTextBox();
+            this.noDuty = new System.Windows.Forms.CheckBox();
+            this.myLabel6 = new MyControls.MyLabel();
+            this.orderBy = new MyControls.MyComBox();
             this.Btn_OK = new MyControls.MyButton();
             this.Btn_Close = new MyControls.MyButton();
             this.PanrentPanel.SuspendLayout();
@@ -116,7 +176,7 @@
             this.PanrentPanel.Controls.Add(this.groupBox1);
             this.PanrentPanel.Controls.Add(this.Btn_Close);
             this.PanrentPanel.Controls.Add(this.Btn_OK);
-            this.PanrentPanel.Size = new System.Drawing.Size(455, 136);
+            this.PanrentPanel.Size = new System.Drawing.Size(455, 192);
             // 
             // groupBox1
             // 
@@ -129,9 +189,14 @@
             this.groupBox1.Controls.Add(this.dept);
             this.groupBox1.Controls.Add(this.myLabel4);
             this.groupBox1.Controls.Add(this.status);
+            this.groupBox1.Controls.Add(this.myLabel5);
+            this.groupBox1.Controls.Add(this.duty);
+            this.groupBox1.Controls.Add(this.noDuty);
+            this.groupBox1.Controls.Add(this.myLabel6);
+            this.groupBox1.Controls.Add(this.orderBy);
             this.groupBox1.Location = new System.Drawing.Point(10, 3);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(433, 90);
+            this.groupBox1.Size = new System.Drawing.Size(433, 146);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             // 
@@ -215,10 +280,62 @@
             this.status.Size = new System.Drawing.Size(136, 22);
             this.status.TabIndex = 3;
             // 
+            // myLabel5
+            // 
+            this.myLabel5.AutoSize = true;
+            this.myLabel5.BackColor = System.Drawing.Color.Transparent;
+            this.myLabel5.Location = new System.Drawing.Point(14, 92);
+            this.myLabel5.Name = "myLabel5";
+            this.myLabel5.ShowBordColor = false;
+            this.myLabel5.Size = new System.Drawing.Size(35, 12);
+            this.myLabel5.Text = "职务:";
+            this.myLabel5.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // duty
+            // 
+            this.duty.Border.Class = "TextBoxBorder";
+            this.duty.Location = new System.Drawing.Point(75, 88);
+            this.duty.Name = "duty";
+            this.duty.Number = false;
+            this.duty.Size = new System.Drawing.Size(136, 21);
+            this.duty.TabIndex = 4;
+            // 
+            // noDuty
+            // 
+            this.noDuty.AutoSize = true;
+            this.noDuty.BackColor = System.Drawing.Color.Transparent;
+            this.noDuty.Location = new System.Drawing.Point(75, 116);
+            this.noDuty.Name = "noDuty";
+            this.noDuty.Size = new System.Drawing.Size(60, 16);
+            this.noDuty.TabIndex = 5;
+            this.noDuty.Text = "无职务";
+            this.noDuty.UseVisualStyleBackColor = false;
+            this.noDuty.CheckedChanged += new System.EventHandler(this.noDuty_CheckedChanged);
+            // 
+            // myLabel6
+            // 
+            this.myLabel6.AutoSize = true;
+            this.myLabel6.BackColor = System.Drawing.Color.Transparent;
+            this.myLabel6.Location = new System.Drawing.Point(225, 92);
+            this.myLabel6.Name = "myLabel6";
+            this.myLabel6.ShowBordColor = false;
+            this.myLabel6.Size = new System.Drawing.Size(35, 12);
+            this.myLabel6.Text = "排序:";
+            this.myLabel6.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // orderBy
+            // 
+            this.orderBy.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.orderBy.FormattingEnabled = true;
+            this.orderBy.Location = new System.Drawing.Point(278, 88);
+            this.orderBy.Name = "orderBy";
+            this.orderBy.Size = new System.Drawing.Size(136, 22);
+            this.orderBy.TabIndex = 6;
+            // 
             // Btn_OK
             // 
             this.Btn_OK.BackColor = System.Drawing.Color.WhiteSmoke;
-            this.Btn_OK.Location = new System.Drawing.Point(300, 102);
+            this.Btn_OK.Location = new System.Drawing.Point(300, 158);
             this.Btn_OK.Name = "Btn_OK";
             this.Btn_OK.Size = new System.Drawing.Size(65, 25);
             this.Btn_OK.TabIndex = 4;
@@ -229,7 +346,7 @@
             // Btn_Close
             // 
             this.Btn_Close.BackColor = System.Drawing.Color.WhiteSmoke;
-            this.Btn_Close.Location = new System.Drawing.Point(376, 102);
+            this.Btn_Close.Location = new System.Drawing.Point(376, 158);
             this.Btn_Close.Name = "Btn_Close";
             this.Btn_Close.Size = new System.Drawing.Size(65, 25);
             this.Btn_Close.TabIndex = 5;
@@ -240,7 +357,7 @@
             // FrmEmpQry
             // 
             this.AcceptButton = this.Btn_OK;
-            this.ClientSize = new System.Drawing.Size(455, 166);
+            this.ClientSize = new System.Drawing.Size(455, 222);
             this.Name = "FrmEmpQry";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "员工查询";
